When the environment form cannot refresh its values, it often says nothing. A failed reply to its environment or external-probe request leaves the old values in place with no message, and sending the probe request even wipes an earlier error. When a message does appear, it does not say which list it concerns. A refused Refresh also forgets an environment request still in flight, so its probes are never fetched.

The status line should name each list that was not refreshed and why, keep that message until it no longer applies, and have room for both.

The form keeps one status label and feeds it from one place, ShowError, which looks only at the id returned when a command is sent. A negative id becomes the text from ErrorLookup, and anything else becomes an empty label. So the label answers a single question: did the last command leave the form? What the instrument then does with that command never reaches the label, although both reply handlers receive a Success flag and a Txn that may be null.

In OnEnvironment a reply without Success, or with a null Txn, simply skips ShowEnvironment. In OnExtProbes the same condition leads to a bare return. In both cases the list keeps whatever it held, and nothing tells the user that those figures are old. On a form whose purpose is to show current readings, that is worse than an empty list, because an old temperature looks exactly like a fresh one.

The chained request makes it worse. After its own environment reply, successful or not, OnEnvironment calls ShowError with the result of GetExtProbes. Suppose the environment request has id 17 and its reply comes back with Success false, and the probe request then goes out as id 18. Today the old rows stay, ShowError(18) sets the label to an empty string, and the form looks perfectly healthy. With the new lines the label reads "Environment not refreshed: the command failed." and still reads so after the probes arrive.

That example also shows why it is not enough to write a message into the label from the failure branch. The probe request follows immediately in the same handler and would overwrite it. The two lists succeed and fail independently, so each needs its own error. I keep one text for the environment and one for the probes, null when there is nothing to report, and build the label from both in a single method, ShowStatus.

Next comes the question of whose failures count. A successful reply redraws a list whoever asked for it, and I keep that. A failed reply to somebody else's command says nothing about this form's refresh, so reporting it would only confuse. The environment side already has _nIDEnvironment to recognise its own reply; the probe side has nothing comparable, so I add _nIDExtProbes and use it in the same way, clearing it once the reply has come.

Both comparisons also require the remembered id to be zero or more. The value -1 means that there is no request, and the controller uses negative numbers for errors, so a bare equality test could match a reply that happens to carry a negative id. I do not know that such replies occur, and it has to be checked what id an unrequested reading carries. The guard costs nothing, and it matters more now that a match can put an error on screen.

Request has a related weakness. It stores the result of GetEnvironment in _nIDEnvironment before looking at it. If id 17 is outstanding and a second Refresh is refused with, say, -4, the field becomes -4. When reply 17 arrives, the list is redrawn, but 17 does not equal -4, so the probes are never requested and the refusal stays in the label beside fresh values. Whether the controller refuses a second command in that situation is for it to decide, but it is probably one of the ordinary reasons for a negative id.

With the new lines only an id of zero or more replaces the remembered one. In the same sequence the label first reports the refusal, reply 17 is still recognised, its success clears the environment text, and the probe request goes out as intended. I treat the probe id likewise: a refused probe request does not displace one that is still waiting for its answer.

When the environment command is refused, this refresh asks for no probes, because they are only chained from the reply. I considered sending the probe request straight away in that case. It would change which commands go to the instrument, and a controller that has just refused one command will probably refuse the next. So I leave the sequence alone and say plainly "External probes not requested." That text disappears when a probe request is sent or a good probe reply arrives.

The wording has to name the list, since a bare ErrorLookup text leaves the user guessing. A refused command gives "Environment not refreshed: " or "External probes not refreshed: " followed by the controller's own text. For a failed reply the handlers use only Success and Txn, so I distinguish just those two cases: the command failed, or the reply held no values. I do not invent a more precise cause that the form does not have.

An error has to go away at the right moment as well. A successful reply clears the text of its own list, even when another part of the program asked for it, because the list is then up to date. A successfully sent environment command clears both texts, since a new refresh is under way; today a successful send empties the label too. A failure in one list never clears the text of the other.

The label needs room for this. It is 300 by 16 pixels at (12, 302), which is one line. Two texts need two, so I make it 312 by 30 at (12, 296). That ends at 324 across, short of the Refresh button at 332. Vertical centring keeps a single message roughly level with the button. A controller text may still be too long, so AutoEllipsis shortens it and offers the full text as a tooltip. It is worth looking at both lines once on screen with the font actually in use.

For the rest of the program little changes. ClrUI.cs creates the form with its parameterless constructor, and the UI tests drive it by its type; neither is touched. What can be noticed is the label: a refusal now has the list's name in front of the controller's text. Any check that compares the label with the bare ErrorLookup text would have to follow. After a refresh in which both replies succeed, the label is empty as it is today.

A test should pin down the cases that are silent now. A failed environment reply followed by good probes must leave the environment message alone in the label. A failed probe reply must name the probes and keep their old rows. Two failures must show two lines. A failed reply with a foreign id must leave the label untouched. Finally, a refused Refresh while an environment request is outstanding must still lead to exactly one probe request when that reply arrives, with an empty label once the probes are in.

@@ -3,8 +3,11 @@
  * reply to the UI thread first. Load shows the session's cached environment at once, then Request
  * sends GetEnvironment and keeps its id in _nIDEnvironment. When the reply with that id arrives,
  * OnEnvironment sends GetExtProbes, so the form has only one command outstanding at a time. Any
- * successful environment or probe reply redraws its list, whoever asked for it. Negative ids from
- * the controller are error codes and appear in the status label.
+ * successful environment or probe reply redraws its list, whoever asked for it.
+ *
+ * Each list has its own error text, and the status label shows both, one per line. An error is
+ * either a negative id from the controller (the command was not sent) or a reply without values to
+ * one of this form's own requests. It stays until its list is redrawn or a new request is sent.
  */
 using System;
 using System.Drawing;
@@ -20,7 +23,8 @@
     /// Shows the instrument's environment readings (air and head temperatures in the user's
     /// units, pressure, humidity, inclination, laser and oven values) and its external probes.
     /// The values are requested when the form opens and by Refresh (the probes once the environment
-    /// came back), and updated whenever the instrument sends new ones.
+    /// came back), and updated whenever the instrument sends new ones. When a request fails, the
+    /// last values stay and the status line says which list was not refreshed and why.
     /// </summary>
     public class EnvironmentForm : CLRFormBase
     {
@@ -29,6 +33,22 @@
         /// lets OnEnvironment tell its own reply apart from others and go on to the probe request.
         /// </summary>
         int _nIDEnvironment = -1;
+
+        /// <summary>
+        /// Transaction id of this form's own GetExtProbes request, or -1 when there is none. It
+        /// lets OnExtProbes report the failure of its own request and ignore the failures of others.
+        /// </summary>
+        int _nIDExtProbes = -1;
+
+        /// <summary>
+        /// Why the environment list was not refreshed, or null when there is nothing to report.
+        /// </summary>
+        string _strEnvironmentError = null;
+
+        /// <summary>
+        /// Why the external probe list was not refreshed, or null when there is nothing to report.
+        /// </summary>
+        string _strExtProbesError = null;
 
         public EnvironmentForm()
         {
@@ -87,18 +107,30 @@
                 BeginInvoke(new EventHandler<ClrEventArgsTxn<TxnClrEnvironment>>(OnEnvironment), sender, e);
                 return;
             }
+            // A negative id is never a request of this form, so it cannot match a reply.
+            bool bOwnReply = _nIDEnvironment >= 0 && e.TransID == _nIDEnvironment;
             // The display updates for any successful reply, not only for this form's own request.
+            // The list is current then, so an earlier error no longer applies.
             if (e.Success && e.Txn != null)
+            {
                 ShowEnvironment(e.Txn);
+                _strEnvironmentError = null;
+            }
+            else if (bOwnReply)
+            {
+                // Failures of other requests say nothing about this form's refresh.
+                _strEnvironmentError = ReplyError("Environment", e.Success);
+            }
             // One command at a time: the probes are asked for once the environment came back.
-            if (e.TransID == _nIDEnvironment)
+            if (bOwnReply)
             {
                 // The id is cleared so that a second reply with the same id cannot chain another
                 // probe request. The probes are requested whether or not the environment reply
                 // succeeded.
                 _nIDEnvironment = -1;
-                ShowError(_controller.GetExtProbes());
-            }
+                RequestExtProbes();
+            }
+            ShowStatus();
         }
 
         void OnExtProbes(object sender, ClrEventArgsTxn<TxnClrExtProbes> e)
@@ -108,8 +140,19 @@
                 BeginInvoke(new EventHandler<ClrEventArgsTxn<TxnClrExtProbes>>(OnExtProbes), sender, e);
                 return;
             }
+            bool bOwnReply = _nIDExtProbes >= 0 && e.TransID == _nIDExtProbes;
+            if (bOwnReply)
+                _nIDExtProbes = -1;
             if (!e.Success || e.Txn == null)
+            {
+                // The old rows stay. Only a failure of this form's own request is reported.
+                if (bOwnReply)
+                {
+                    _strExtProbesError = ReplyError("External probes", e.Success);
+                    ShowStatus();
+                }
                 return;
+            }
             listViewProbes.BeginUpdate();
             listViewProbes.Items.Clear();
             // The list always has thirteen rows, read from indexes 0 to 12 and labelled from 1.
@@ -119,19 +162,62 @@
                 li.SubItems.Add(e.Txn.ExtProbeValue(i).ToString("G6"));
             }
             listViewProbes.EndUpdate();
-        }
-
-        void ShowError(int nID)
+            // The list is current now, so an earlier error no longer applies.
+            _strExtProbesError = null;
+            ShowStatus();
+        }
+
+        static string SendError(string strList, int nID)
         {
             // A negative id is an error code cast to ClrError. An id of zero or more means the
-            // command was sent, and it clears any earlier error.
-            lblStatus.Text = nID < 0 ? ClrController.ErrorLookup((ClrError)nID) : "";
+            // command was sent, so there is no error to report.
+            if (nID >= 0)
+                return null;
+            return strList + " not refreshed: " + ClrController.ErrorLookup((ClrError)nID);
+        }
+
+        static string ReplyError(string strList, bool bSuccess)
+        {
+            // Used for replies that cannot be shown: either the command failed, or it succeeded
+            // but came back without a transaction to read from.
+            return strList + " not refreshed: " +
+                   (bSuccess ? "the reply held no values." : "the command failed.");
+        }
+
+        void ShowStatus()
+        {
+            // One line per list, so that an error of one never hides an error of the other.
+            if (_strEnvironmentError != null && _strExtProbesError != null)
+                lblStatus.Text = _strEnvironmentError + "\n" + _strExtProbesError;
+            else
+                lblStatus.Text = _strEnvironmentError ?? _strExtProbesError ?? "";
         }
 
         void Request()
         {
-            _nIDEnvironment = _controller.GetEnvironment();
-            ShowError(_nIDEnvironment);
+            int nID = _controller.GetEnvironment();
+            _strEnvironmentError = SendError("Environment", nID);
+            if (nID >= 0)
+            {
+                _nIDEnvironment = nID;
+                _strExtProbesError = null;
+            }
+            else
+            {
+                // An earlier request may still be outstanding. Its id is kept, so that its reply
+                // still goes on to the probes. This refresh itself does not get that far.
+                _strExtProbesError = "External probes not requested.";
+            }
+            ShowStatus();
+        }
+
+        void RequestExtProbes()
+        {
+            int nID = _controller.GetExtProbes();
+            // As in Request, a refused command does not replace one that is still outstanding.
+            if (nID >= 0)
+                _nIDExtProbes = nID;
+            _strExtProbesError = SendError("External probes", nID);
         }
 
         private void EnvironmentForm_Load(object sender, EventArgs e)
@@ -200,9 +286,13 @@
 
             this.lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.lblStatus.ForeColor = Color.Red;
-            this.lblStatus.Location = new Point(12, 302);
+            // Two lines high, one for each list. A text that is still too long ends in an ellipsis
+            // and shows in full as a tooltip.
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new Point(12, 296);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new Size(300, 16);
+            this.lblStatus.Size = new Size(312, 30);
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
 
             this.btnRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnRefresh.Location = new Point(332, 298);
